The help dialogs show their text in plain TextBlocks, so nothing in them can be selected or copied. Users who want to keep the Remote Play steps or the MAKCU flashing notes next to them have to retype the text. The dialogs should let users copy the whole help text in one action.

The base constructor builds a StackPanel from the title and from each heading and text pair, all as TextBlocks. TextBlocks cannot be selected, so none of the help content can be copied. The only control at the bottom is the Close button. It is docked to the bottom of the DockPanel, aligned right, and carries the outer margin (20, 8, 20, 14) itself.

I could swap every TextBlock for a read-only, borderless TextBox so the text becomes selectable. That would change how the heading and body text look and wrap under the theme resources, and selecting across several separate boxes is awkward anyway. A "Copy text" button beside Close fits better. The constructor already loops over the sections in argument order, so it can build a plain-text version of the dialog in the same pass. A StringBuilder starts with the title, and each section adds a blank line, the heading on its own line, then the text. It is fully qualified, the same way the file already writes System.Windows.Media.FontFamily, so no new using is needed. For the RemotePlayHelpWindow the result starts with "Remote Play", a blank line, "1. Find your PS5", then that step's paragraph, and the other six sections follow in the same order. A dialog with no sections copies only its title.

To place the two buttons side by side they go into a horizontal StackPanel. That panel takes over the dock, the right alignment and the 20/8/20/14 margin, so Close keeps its position and Copy sits 8 pixels to its left. The comment about docking before the ScrollViewer now refers to the button row, so I reword it. Close keeps IsCancel and IsDefault. Escape and Enter still close the dialog, except that Enter presses Copy when Copy itself has keyboard focus, which is normal WPF behaviour.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. A help dialog should not crash for that. I catch that exception only, and the user can simply press the button again. A test should check that the copied string contains the title and every heading and text in argument order, and that Close still closes the window.

@@ -43,10 +43,13 @@
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 0, 0, 8)
         });
+        // The same title and sections as plain text, for the Copy text button.
+        var plainText = new System.Text.StringBuilder(title);
         // Sections are added in argument order, so the order passed by a subclass is the order on
         // screen.
         foreach (var (heading, text) in sections)
         {
+            plainText.AppendLine().AppendLine().AppendLine(heading).Append(text);
             var label = new TextBlock
             {
                 Text = heading,
@@ -74,18 +77,37 @@
             MinWidth = 84,
             Padding = new Thickness(12, 4, 12, 4),
             IsCancel = true,
-            IsDefault = true,
+            IsDefault = true
+        };
+        // Closing in the handler works whether the dialog was opened with Show or ShowDialog.
+        close.Click += (_, _) => Close();
+        var copy = new Button
+        {
+            Content = "Copy text",
+            MinWidth = 84,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        copy.Click += (_, _) =>
+        {
+            // Another process may hold the clipboard open; the user can simply press Copy again.
+            try { Clipboard.SetText(plainText.ToString()); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(20, 8, 20, 14)
         };
-        // Closing in the handler works whether the dialog was opened with Show or ShowDialog.
-        close.Click += (_, _) => Close();
+        buttons.Children.Add(copy);
+        buttons.Children.Add(close);
         var root = new DockPanel();
-        // The docked button must be added before the ScrollViewer: the DockPanel fills its
+        // The docked button row must be added before the ScrollViewer: the DockPanel fills its
         // remaining space with the last child, so reversing the order would hand the fill area to
-        // the button.
-        DockPanel.SetDock(close, Dock.Bottom);
-        root.Children.Add(close);
+        // the buttons.
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
         // Auto shows the scroll bar only when the sections are taller than the 600-pixel window
         // allows.
         root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
